Binding the DC measurement view model to the wrong kind of node fails only after the base class has already taken that node, with a bare cast error. A selected device that is not a meter also gives a bare cast error that never mentions the selected instrument. Wrong nodes should be refused before anything is bound, and both failures should say clearly what was wrong.

SetModel hands the node to base.SetModel first and only then casts it to DCElectricalMeasurementNode. If the node is of another type, the cast throws when the base class has already accepted it, while the Node property still holds whatever it held before. The view model is then half bound: base and derived state disagree about the node. The second weak spot is the cast of Node.SelectedInstrument.Device to IMeter. It fails with the runtime's cast message, which speaks of types but not of the selected instrument, so whoever reads it has to work back from the stack trace to learn that the wrong kind of device was chosen.

For the node, the type test has to come before base.SetModel, because a better message alone would leave the half-bound state in place. The bad value is an argument, so ArgumentException carrying the parameter name fits better than a cast failure. For the device nothing was passed in wrongly; the fault lies in the current selection. There I keep InvalidCastException, so any handler for that type still matches, and only the text improves. I considered returning false for a device that is not a meter, but that would make a wrong selection look like a meter with no supported measurements and hide the fault.

Take a node of some other type. Today base.SetModel receives it, then an InvalidCastException follows. With the change an ArgumentException for node is thrown, its text giving the expected type and the full name of the type received, and base.SetModel is never called. Take null: the present cast lets it through, so Node becomes null and the weak handler registration goes ahead with it. With the change null is refused at the same check, and the message says null where the type name would stand. A proper DCElectricalMeasurementNode reaches base.SetModel and then the Node assignment in the same order as now.

For the device, suppose a selected device implements no IMeter. Today that gives the general cast error; afterwards it is the same exception type with a sentence naming the device's type and saying that the selected instrument is not a meter. A device that does implement IMeter goes on to the same switch on option. The message calls GetType on the device, so it relies on the early return of false just above, which probably covers a missing device.

The one visible difference for callers is the exception type from SetModel, so it is worth checking that nothing catches InvalidCastException around it. The view takes this view model through its constructor and is unaffected. A test should pin down that a wrong node raises ArgumentException with the parameter name node and leaves an earlier binding untouched, that null is refused likewise, and that a device that is not a meter produces a message containing its type name.

@@ -64,11 +64,25 @@
             set => Node.SettleTimeout = value;
         }
 
+        /// <summary>
+        /// Binds the view model to its node. The node is checked before anything is bound, so a
+        /// refused node leaves the view model as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is null or is not a DCElectricalMeasurementNode.
+        /// </exception>
         public override void SetModel(Node node)
         {
+            if (!(node is DCElectricalMeasurementNode measurementNode))
+            {
+                var actualType = node?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Expected a node of type {nameof(DCElectricalMeasurementNode)} but received {actualType}.",
+                    nameof(node));
+            }
+
             base.SetModel(node);
-            // The cast throws if a node of any other type is passed in.
-            Node = (DCElectricalMeasurementNode)node;
+            Node = measurementNode;
             // Weak handlers keep the node's events from holding this view model alive.
             WeakEventManager<INotifyDataErrorInfo, DataErrorsChangedEventArgs>.AddHandler(Model, "ErrorsChanged", Node_ErrorsChanged);
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(Node, "PropertyChanged", Node_PropertyChanged);
@@ -148,8 +162,15 @@
                 return false;
             }
 
-            // The cast assumes the selected device implements IMeter and throws otherwise.
-            var selectedMeter = (IMeter)Node.SelectedInstrument.Device;
+            // A device that is not a meter is a wrong selection, not a meter without capabilities,
+            // so it is reported instead of being treated as unsupported.
+            var device = Node.SelectedInstrument.Device;
+            if (!(device is IMeter selectedMeter))
+            {
+                throw new InvalidCastException(
+                    $"The selected instrument is not a meter: its device type {device.GetType().FullName} does not implement {nameof(IMeter)}.");
+            }
+
             switch (option)
             {
                 case MeterValues.Voltage:
